Applying flash data to an assay does far more lookup work than the data calls for. While gathering flash values, FlashAssay goes back to the flash tables several times for the same cell. When it walks the gathered bulk values, it searches for each one again from the beginning, so the cost grows with the square of the number of properties. The search for the whole-crude cut repeats lookups in the same way. FlashAssay should read each value once and pass over each collection once, with exactly the same values gathered, compared and written, in the same order.

The waste in FlashAssay has two sources. The first is the table indexer. For a bulk cell that is present and holds a double, the present lines evaluate `assay.FlashAssay.BulkTable[0, ii]` three times in the outer condition and three more when filling `flashValue`, so six lookups fetch one number. The distillation loop does the same with three reads in its condition and a fourth for `dValue`. Each of these expressions also goes through the `FlashAssay` and table properties again. I don't know what one indexer call costs, but a property and cell table probably does more than a plain array access.

The second source is `ElementAt` inside counted loops. `bulkProperties` is a `Dictionary`, which has no positional access, so `ElementAt(ii)` starts an enumeration and steps forward to the position every time. Both loops over it call `ElementAt` twice per pass, once for the key and once for the value. `PropertyInstances` and the merged cuts are also read by `Count()` and `ElementAt`. If they are backed by lists that is cheap, and if they are lazy sequences it is as bad as the dictionary. The loops should not depend on which it is.

Take four gathered bulk values. Fetching keys in the present comparison loop walks 1, 2, 3 and then 4 entries, which is 10 steps, and fetching values walks another 10, so 20 steps serve four pairs. With a single `foreach` over the dictionary it is four. With 30 values the same arithmetic gives 930 steps against 30. The loop that writes into the merged raw data has the same shape, so it pays this price again whenever it runs.

For the dictionary loops I use `foreach` over the key/value pairs. Neither loop adds to or removes from `bulkProperties`, so enumeration is safe, and it visits entries in the same order that `ElementAt` exposes, because `ElementAt` is itself built on that enumeration. The write loop may later point `pInst` at another instance, so I keep `pInst` as an ordinary local copied from the pair. An iteration variable could not be reassigned.

For the two flash tables I need the column index as well as the instance, since the cell is addressed by `ii`. I take the instances into an array once and index that. A `foreach` with a hand-kept counter would also work, but the bulk loop calls `assay.BulkProperty` in its body, and a snapshot stays valid whatever that call does internally. The cell goes into a local declared with `var`, which keeps whatever type the indexer returns. The second null test on the bulk cell then becomes redundant, because the enclosing condition has already established it on the same local.

The edge cases come out as before. A null cell fails the first test and is skipped, an empty cell or one holding `FEMPTY` is skipped too, and a bulk cell that is neither empty nor a double still leaves `flashValue` at `FEMPTY`. The cut search has to keep going after a match, because today the last matching cut wins. I therefore don't add a `break`, and the loop simply assigns the cut it has already fetched instead of fetching it a second time.

I considered leaving the comparison loop as soon as `isPropDifferentFromDist` is cleared. That would save more `BulkProperty` calls, but it would also change which properties are queried, and I would have to check first that those queries have no side effects. I leave it out, since this work is about reaching the same data more cheaply.

A test should pin the results rather than the speed. One useful case is a flash bulk table with a null cell, an empty cell, a non-double cell and two ordinary doubles, checking that only usable values differing from the assay are carried on. Another is merged data with two cuts recognised as whole crude, checking that the later one receives the values. A counting stand-in for the flash table could also assert that each cell in row 0 is read once.

@@ -561,14 +561,19 @@
             if (assay.FlashAssay.BulkTable != null)
             {
                 IAfamPropertyInstanceList propInstL = assay.FlashAssay.BulkTable.Properties;
-                for (int ii = 0; ii < propInstL.PropertyInstances.Count(); ++ii)
-                {
-                    if (assay.FlashAssay.BulkTable[0, ii] != null && assay.FlashAssay.BulkTable[0, ii].VType != AfamValueType.EmptyValue && assay.FlashAssay.BulkTable[0, ii].ValueSI != FEMPTY)
+                // The instances are listed once, so that each column is reached by index instead of
+                // walking the sequence again for every property.
+                IAfamPropertyInstance[] flashProps = propInstL.PropertyInstances.ToArray();
+                for (int ii = 0; ii < flashProps.Length; ++ii)
+                {
+                    // The cell is read from the table once, and the checks below share it.
+                    var flashCell = assay.FlashAssay.BulkTable[0, ii];
+                    if (flashCell != null && flashCell.VType != AfamValueType.EmptyValue && flashCell.ValueSI != FEMPTY)
                     {
-                        IAfamPropertyInstance pInst = propInstL.PropertyInstances.ElementAt(ii);
+                        IAfamPropertyInstance pInst = flashProps[ii];
                         double flashValue = FEMPTY;
                         // Non-double values keep FEMPTY, so the check further down drops them.
-                        if (assay.FlashAssay.BulkTable[0, ii] != null && assay.FlashAssay.BulkTable[0, ii].VType == AfamValueType.DoubleValue) flashValue = assay.FlashAssay.BulkTable[0, ii].ValueSI;
+                        if (flashCell.VType == AfamValueType.DoubleValue) flashValue = flashCell.ValueSI;
 
                         double assayValue = FEMPTY;
                         IAfamPropertyValue afamProp = assay.BulkProperty(pInst);
@@ -610,12 +615,15 @@
             if (assay.FlashAssay.DistillationTable != null)
             {
                 IAfamPropertyInstanceList propInstL = assay.FlashAssay.DistillationTable.Properties;
-                for (int ii = 0; ii < propInstL.PropertyInstances.Count(); ++ii)
-                {
-                    if (assay.FlashAssay.DistillationTable[0, ii] != null && assay.FlashAssay.DistillationTable[0, ii].VType != AfamValueType.EmptyValue && assay.FlashAssay.DistillationTable[0, ii].ValueSI != FEMPTY)
+                IAfamPropertyInstance[] flashProps = propInstL.PropertyInstances.ToArray();
+                for (int ii = 0; ii < flashProps.Length; ++ii)
+                {
+                    // As with the bulk table, each cell is read only once.
+                    var flashCell = assay.FlashAssay.DistillationTable[0, ii];
+                    if (flashCell != null && flashCell.VType != AfamValueType.EmptyValue && flashCell.ValueSI != FEMPTY)
                     {
-                        IAfamPropertyInstance pInst = propInstL.PropertyInstances.ElementAt(ii);
-                        double dValue = assay.FlashAssay.DistillationTable[0, ii].ValueSI;
+                        IAfamPropertyInstance pInst = flashProps[ii];
+                        double dValue = flashCell.ValueSI;
 
                         if (!distProperties.ContainsKey(pInst))
                             distProperties.Add(pInst, dValue);
@@ -641,10 +649,11 @@
                 {
                     isPropDifferentFromDist = true;
 
-                    for (int ii = 0; ii < bulkProperties.Count(); ++ii)
+                    // A dictionary has no positional access, so it is enumerated directly.
+                    foreach (KeyValuePair<IAfamPropertyInstance, double> flashProp in bulkProperties)
                     {
-                        IAfamPropertyInstance pInst = bulkProperties.ElementAt(ii).Key;
-                        double flashValue = bulkProperties.ElementAt(ii).Value;
+                        IAfamPropertyInstance pInst = flashProp.Key;
+                        double flashValue = flashProp.Value;
                         IAfamPropertyValue afamProp = assay.BulkProperty(pInst);
                         if (afamProp != null && afamProp.VType != AfamValueType.EmptyValue && afamProp.ValueSI != FEMPTY && !double.IsNaN(afamProp.ValueSI))
                         {
@@ -678,10 +687,10 @@
                     IAfamCutDescription wholeCrude = null;
                     // The loop does not stop at the first match, so the last cut recognised as
                     // whole crude is used. If none is found, a cut spanning IBP to FBP is created.
-                    for (int i = 0; i < mergedRawData.Cuts.Cuts.Count(); i++)
-                        if (this.IsWholeCrudeForTheCut((IAfamCutDescription)mergedRawData.Cuts.Cuts.ElementAt(i)))
+                    foreach (IAfamCutDescription cut in mergedRawData.Cuts.Cuts)
+                        if (this.IsWholeCrudeForTheCut(cut))
                         {
-                            wholeCrude = (IAfamCutDescription)mergedRawData.Cuts.Cuts.ElementAt(i);
+                            wholeCrude = cut;
                         }
                     if (wholeCrude == null)
                     {
@@ -690,10 +699,11 @@
                         wholeCrude.LowerTemperature.ValueSI = IBP;
                         wholeCrude.UpperTemperature.ValueSI = FBP;
                     }
-                    for (int i = 0; i < bulkProperties.Count(); ++i)
+                    foreach (KeyValuePair<IAfamPropertyInstance, double> flashProp in bulkProperties)
                     {
-                        IAfamPropertyInstance pInst = bulkProperties.ElementAt(i).Key;
-                        double d = bulkProperties.ElementAt(i).Value;
+                        // pInst is a separate local because it can be replaced below.
+                        IAfamPropertyInstance pInst = flashProp.Key;
+                        double d = flashProp.Value;
                         // When the instance is not in the merged table, a same-property instance
                         // in another unit replaces it if one exists. Otherwise a new instance is
                         // created by property name, while the original pInst is still used for the
